When both plates clear, the next pair of item stacks starts on the very same frame. There is no way to give the player a moment to breathe between rounds; the only pause is the short lead delay inside each new pair. Designers want a configurable break between one finished pair and the next, set per manager in the inspector. A value of zero must keep today's back-to-back behaviour. Turning spawning off during the break, or restarting, must drop the pending pair cleanly so that nothing starts unexpectedly afterwards.

Today the flow from one pair to the next is entirely driven by OnCompleteSequence. Each ItemSequence calls it once its plate clears, completeSequences counts up, and on the second call, if isSpawning is still set, StartSequence runs right there. So the new pair is generated and started inside the same call chain that reported the completion. The only spacing the player gets is the lead delay that StartSequence hands to each side: a random 1 to 2 seconds for one side and 0 for the other.

That lead delay is about staggering the two plates against each other, not about resting between rounds. There is no knob for "how long after both plates clear before anything new appears". The fields speed, stackLevel and spawnInterval all shape items within a pair. I do not want to reuse spawnInterval for this. It is copied to and from ItemManagerSetting and is probably read on the sequence side for spacing items within a run. Giving it a second meaning here would silently change behaviour wherever it is already used.

So I want a separate public float on the component, pairBreak, measured in seconds. It defaults to 0f, and 0 or anything below means "start immediately", exactly as now. I keep it as a plain inspector field rather than a setting value. ItemManagerSetting's ApplyTo and SaveFrom know nothing about it, and changing the asset format is out of scope. In edit mode the setting sync therefore neither overwrites nor saves it. ApplySetting calls from GameplayScene leave it alone, which is what a per-scene pacing value should do.

For the mechanics I need two private fields. One is a flag saying a pair is pending, waitingForNextPair. The other is the remaining time, pairBreakRemaining. OnCompleteSequence keeps its shape: on the second completion with isSpawning set, it checks pairBreak. If pairBreak is above zero, it stores the value into pairBreakRemaining and raises the flag instead of calling StartSequence. Otherwise it calls StartSequence as before. The `completeSequences == 2` test and the isSpawning check stay exactly as they are.

The countdown lives in a small private method, TickPairBreak, called from the play-mode part of Update just before UpdateSequence. It returns at once when nothing is pending. If isSpawning has been cleared, it drops the pending pair. Otherwise it subtracts Time.deltaTime and, once the remainder is at or below zero, clears the flag and calls StartSequence. Time comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a coroutine or Invoke. But the class already runs everything through Update with explicit state (spawnIsRunning, completeSequences), and the sequences themselves are plain objects advanced by hand. A frame-driven countdown fits that style. It is also easy to cancel from Restart without tracking coroutine handles, and it stays inert in edit mode because Update returns early there.

Ordering inside Update matters. The rising-edge logic for isSpawning runs first, then TickPairBreak, then UpdateSequence. Completions probably fire from within the sequences' own Update calls, so a break requested this frame is armed after the tick has already run. It starts counting on the next frame. That means the break is never shortened by the frame in which it was requested, which is the safer direction. It is at most one frame longer than configured.

Take pairBreak = 2 and a steady deltaTime of 0.5. Under the current lines, the frame in which the second plate clears also starts the new pair. Under the new lines, that frame only arms the break with 2. The next four Updates bring it to 1.5, 1.0, 0.5 and 0. The fourth one sees a value at or below zero and calls StartSequence, so the new pair begins two seconds after the completion frame. With pairBreak = 0, the `pairBreak > 0f` check fails and StartSequence is called directly inside OnCompleteSequence, exactly as today. A negative value takes the same path.

Cancellation is the main edge case. Suppose isSpawning goes false during the break. The existing block in Update drops spawnIsRunning on that frame, and TickPairBreak, running right after, sees isSpawning false and clears the flag. If isSpawning comes back on later, the normal rising edge starts a fresh pair, and the stale break can never fire a second StartSequence on top of it. This matches the current rule that a pair only follows a completion "while isSpawning is still set".

Restart sets isSpawning to false and resets both sequences. It should also clear the pending flag directly rather than relying on the next Update to notice. GameplayScene sets isSpawning to false and calls Restart, and it may set isSpawning again before another Update runs. In that case spawnIsRunning is still true from before, no rising edge is seen, and a pair left pending would otherwise fire into the freshly reset sequences. Clearing it in Restart closes that gap. For the same reason StartSequence itself clears the flag, so any path that begins a pair also discards a pending one.

Several comments become false and need mending. The file header says a further pair starts "only after both sequences report completion while isSpawning is still set". It now needs to mention the optional break. The summary on OnCompleteSequence says the second call starts the next pair, which is only true when pairBreak is zero or less. The Restart summary should say that a pending pair is dropped as well.

Nothing callers rely on changes. isSpawning, setting, ApplySetting and Restart keep their names and signatures, and the test that asserts `Items.isSpawning` is false after a stop is unaffected. The Host example wires character, poolContainer and spawn points, none of which are touched. With the default of 0 every existing scene behaves as before.

A play-mode test should pin down the following. With pairBreak at 0, completing both sequences starts the next pair on the same frame. With a positive pairBreak, no new queue is generated until the accumulated deltaTime reaches the value. Clearing isSpawning during the break and then setting it again starts exactly one pair, not two. Calling Restart during the break and then setting isSpawning leaves the sequences idle until the normal rising-edge path runs.

I do not touch speed, stackLevel, GenerateItemQueue or the lead-delay logic in StartSequence. The random 1 to 2 second stagger still applies inside each new pair once the break has elapsed, so the full wait after a break is the break plus that lead delay. That is intentional, since the two serve different purposes.

@@ -3,8 +3,9 @@
  * the setting asset in sync. In play mode, Start pairs leftSequence with character.rightPlate and
  * rightSequence with character.leftPlate. Update starts a new pair when isSpawning turns on, then
  * advances both sequences every frame. A further pair starts only after both sequences report
- * completion while isSpawning is still set. The sequences and the queue builder read speed and
- * stackLevel live, so changes from GameplayScene apply to later items.
+ * completion while isSpawning is still set; if pairBreak is above zero, it starts that many seconds
+ * later instead, and only if isSpawning stays set for the whole break. The sequences and the queue
+ * builder read speed and stackLevel live, so changes from GameplayScene apply to later items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public int stackLevel = 3;
     public float spawnInterval = 3f;
 
+    /// <summary>
+    /// Seconds to wait after both plates clear before the next pair starts. Zero or less starts
+    /// the next pair immediately. Not part of ItemManagerSetting, so applying a setting keeps it.
+    /// </summary>
+    public float pairBreak = 0f;
+
     public Character character;
     public bool isSpawning;
 
@@ -46,6 +53,14 @@
     /// Completions in the current pair; reset by StartSequence.
     /// </summary>
     private int completeSequences;
+    /// <summary>
+    /// True while a finished pair is waiting out pairBreak before the next one starts.
+    /// </summary>
+    private bool waitingForNextPair;
+    /// <summary>
+    /// Seconds left of the current break; only meaningful while waitingForNextPair is set.
+    /// </summary>
+    private float pairBreakRemaining;
 
     private List<GameObject> objectPool = new List<GameObject>();
     private ItemSequence leftSequence;
@@ -138,7 +153,34 @@
             }
         }
         
+        TickPairBreak();
         UpdateSequence();
+    }
+
+    /// <summary>
+    /// Counts down the break between pairs. Clearing isSpawning during the break drops the pending
+    /// pair, so a later rising edge starts a fresh one instead of two starting together.
+    /// </summary>
+    private void TickPairBreak()
+    {
+        if (!waitingForNextPair)
+        {
+            return;
+        }
+
+        if (!isSpawning)
+        {
+            waitingForNextPair = false;
+            return;
+        }
+
+        pairBreakRemaining -= Time.deltaTime;
+
+        if (pairBreakRemaining <= 0f)
+        {
+            waitingForNextPair = false;
+            StartSequence();
+        }
     }
 
     /// <summary>
@@ -150,6 +192,7 @@
     {
         Debug.Log("Start sequence");
         completeSequences = 0;
+        waitingForNextPair = false;
 
         float leftDelay = 0;
         float rightDelay = 0;
@@ -176,7 +219,8 @@
     }
 
     /// <summary>
-    /// Each sequence calls this after its plate clears; the second call starts the next pair.
+    /// Each sequence calls this after its plate clears. The second call starts the next pair, at
+    /// once when pairBreak is zero or less, otherwise after pairBreak seconds via TickPairBreak.
     /// </summary>
     private void OnCompleteSequence()
     {
@@ -186,7 +230,15 @@
         {
             if (isSpawning)
             {
-                StartSequence();
+                if (pairBreak > 0f)
+                {
+                    pairBreakRemaining = pairBreak;
+                    waitingForNextPair = true;
+                }
+                else
+                {
+                    StartSequence();
+                }
             }
         }
     }
@@ -205,12 +257,13 @@
     }
 
     /// <summary>
-    /// Stops spawning and resets both sequences. spawnIsRunning drops on the next Update, so
-    /// setting isSpawning again starts a fresh pair.
+    /// Stops spawning, drops any pair waiting out its break and resets both sequences.
+    /// spawnIsRunning drops on the next Update, so setting isSpawning again starts a fresh pair.
     /// </summary>
     internal void Restart()
     {
         isSpawning = false;
+        waitingForNextPair = false;
         leftSequence.Reset();
         rightSequence.Reset();
     }
